A discount item modification that asks for specific return elements loses that list when its own XML is read back. Writing places those elements next to the modification element, while reading only finds them inside it. Reading should also recover the list from where writing puts it, so that a saved or forwarded request keeps asking for the same fields. Input with the elements inside must read as it does today.

The two directions disagree about where the requested return elements live. In ToXml each entry's IncludeRetElement is appended to parent.ParentNode, so it ends up as a sibling after the modification element. FromXml runs node.SelectNodes("IncludeRetElement"), and that relative path matches only direct children of the node. Provided FromXml is handed the same element that ToXml filled, which is probably so but worth checking at the call site, the list can never be found in XML this class wrote. Nothing fails: the list just stays null, and writing the object again drops the request for those fields.

Take an ItemDiscountModRq element holding an ItemDiscountMod followed by one IncludeRetElement with the text ListID. Today the select on ItemDiscountMod returns zero nodes, so _includeRetElementList stays null. With the new lookup the first select is still empty, the second finds the sibling, and the list holds the single entry ListID. If instead an IncludeRetElement with the text Name sits inside the modification and ListID sits beside it, the result today is just Name, and it stays just Name, because the inner elements win whenever there are any.

I could move the writing side so the elements go inside the modification, but that changes the XML a receiver gets, and the placement beside the parent looks deliberate. Reading is the side to widen. I also prefer a fallback over merging both places: merging would alter the result for input that already reads successfully, and could duplicate entries when both places carry them. For the outer lookup I use the following-sibling axis rather than going through ParentNode. AppendChild puts the entries after the modification, so that axis covers what ToXml produces, and a node without a parent simply has no siblings, so no separate check is needed. An entry placed before the modification is still not picked up, which I accept because this class never writes one there.

One limit remains: if several modifications shared one parent, an earlier one would also collect the entries following a later one. The writing side already puts them all at the same level with nothing tying them to an owner, so reading cannot reliably separate them. One modification per request element is probably the only real arrangement. Both lookups need the same conversion from nodes to a BSTRList, so I put that in a small private helper that returns null for no matches, which keeps the existing null-rather-than-empty result and lets the two calls chain with the null-coalescing operator.

A test should write a modification with two entries under a request element, read it back and expect both texts in order. It should also pin the inner-only case, the case with both places filled where only the inner entries count, a node with no entries anywhere giving a null list, and a detached node reading without an exception. The comment describing the lookup has to change too, and a short remark at the append in ToXml keeps the two sides tied together.

@@ -335,6 +335,8 @@
                     foreach (var elementInList in element)
                     {
                         XmlElement itemIncludeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                        // The element goes beside parent, not inside it; FromXml looks for it in
+                        // both places.
                         parent.ParentNode.AppendChild(itemIncludeRetElement);
                         itemIncludeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(elementInList.ToString()));
                     }
@@ -447,19 +449,31 @@
                 }
             }
             {
-                // The relative path matches only direct children named IncludeRetElement, in
-                // document order; with no matches the list stays null rather than empty.
-                XmlNodeList nodeListIncludeRetElement = node.SelectNodes("IncludeRetElement");
-                XmlNodeList elementListIncludeRetElement = nodeListIncludeRetElement;
-                if (nodeListIncludeRetElement != null && elementListIncludeRetElement.Count > 0)
-                {
-                    ret._includeRetElementList = new BSTRList(false);
-                    foreach (XmlNode childNode in elementListIncludeRetElement)
-                        ret._includeRetElementList.Add(childNode.InnerText);
-                }
+                // Direct children named IncludeRetElement are used when there are any; otherwise
+                // the ones that follow the node as siblings, which is where ToXml writes them.
+                // With no matches in either place the list stays null rather than empty.
+                ret._includeRetElementList =
+                    ReadIncludeRetElements(node.SelectNodes("IncludeRetElement")) ??
+                    ReadIncludeRetElements(node.SelectNodes("following-sibling::IncludeRetElement"));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the text of the given elements in document order, or returns null when there
+        /// are none.
+        /// </summary>
+        private static BSTRList ReadIncludeRetElements(XmlNodeList elements)
+        {
+            if (elements == null || elements.Count == 0)
+                return null;
+
+            BSTRList list = new BSTRList(false);
+            foreach (XmlNode childNode in elements)
+                list.Add(childNode.InnerText);
+
+            return list;
         }
     }
 }
